The bookmark provider gives callers no way to learn in advance whether a node can be bookmarked. They have to start a read and see what happens: some unsuitable nodes make the read throw an invalid cast, others come back as an unsuccessful result with a logged error. A client that only wants to show or hide a bookmark command should not have to cause errors to find out. Let callers ask beforehand, without throwing or logging for an unsuitable node, and tell them which requirement is missing. Reading itself must behave as it does today.

What a bookmark needs is spread over the read path and expressed only as casts. BeginReadAttributes casts the node to IUidSourceNode and then to ConfigNodeAdapter. CreateBookmark casts the element writer for the node's generator type to IElementRefUpdater, and the node to IConfigurationReferenceNode. Each cast is a precondition, but the only way for a caller to test it is to run the read and let the cast fail.

The failures also surface in two different ways. The first two casts sit before the try, so a wrong node type reaches the caller as an InvalidCastException. The casts in CreateBookmark run under the general catch, so they become an unsuccessful result, and as the header says, failures are logged. A caller who merely wants to know whether to offer a bookmark therefore needs exception handling as well as a status check, and leaves error entries behind for nodes that were never broken.

I want a question that can be asked with the same InternalReadSpecifier a read would take. That keeps the calling side simple: build the specifier once, ask, and pass it on to BeginReadAttributes if the answer is favourable. I call it GetBookmarkSupport and put it next to the read methods, because the knowledge it needs is already in this class and should not be copied into every client.

A plain boolean would hide a distinction that matters. A node of the wrong kind is a normal situation for a client walking an address space, whereas a missing element writer for a generator type points more towards registration. So the answer is a small nested enumeration with one value per kind of obstacle and one for success. I prefer that to a message string, since a client can branch on it and choose its own wording. Supported comes last, in the order of the checks, so an uninitialised value never reads as permission.

Another route would be to move the casts in BeginReadAttributes inside the try and return a failed result for every unsuitable node. That changes what existing callers get, and it still makes them start a read and leave a log entry to learn the answer. I leave the read path's code alone and only extend its comments.

Advertising the answer as a second attribute is also tempting, since supportedAttributes feeds the name handling. But the read produces a GetBookmark result whatever was requested, so a second attribute would either appear in every result list or force the read to start selecting by name. Both reach further than this need.

The checks follow the order in which the read meets its needs, with one deliberate shift: the configuration reference interface is tested before the writer is looked up. It is a pure type test, and a node that fails it can be rejected without touching the provider. If a node lacks both that interface and a usable writer, the caller hears about the reference first, which is fine because the method promises only the first obstacle.

Take a node that implements IUidSourceNode but is not a ConfigNodeAdapter. Today the second cast in BeginReadAttributes throws InvalidCastException before any result exists, and that is still what a read does. GetBookmarkSupport returns UnsuitableNode for the same specifier. Now take a node that passes every type test but whose writer does not implement IElementRefUpdater. A read ends in the general catch with AttributeValue null and an unsuccessful status; the new question returns WriterWithoutReferences and writes no log entry.

A null node deserves a thought. Casting null succeeds, so the present casts let it through to the NodeContext constructor, and what happens there is that constructor's affair. In the new method the type test on null is false, so the answer is UnsuitableNode. A null specifier still fails with a null reference in both methods; that is a programming mistake and not a property of a node, so I do not turn it into an answer.

The writer lookup is the one step that runs foreign code. I do not know for certain whether GetElementWriter returns null or throws for an unregistered generator type, so both lead to NoElementWriter. Catching every exception is broad, but it matches the read, whose general catch also turns any exception into a failed result. The detail is not lost for good: a caller who goes ahead with the read gets the failure recorded there. The lookup is probably cheap and free of side effects, which should be checked if clients ask for large numbers of nodes.

Supported has to be described honestly. The method does not call UpdateElementReference, so a writer can still fail while writing a particular reference. Doing a trial write would close that gap but would cost as much as the read itself and defeat the purpose. I state the limit in the documentation of the method, and the comment in the general catch says which failures the question foresees and which it does not.

The obvious maintenance risk is that the requirements now stand in two places. Folding them into one helper would mean changing how the read fails, because its exceptions come from the casts themselves. A short comment in CreateBookmark asking to keep both in step is the smaller price. On the compatibility side the constructor keeps its two parameters, which matters because the provider factory builds the class with the writer provider and logger, and the bootstrapper registers it by type. A client that holds only an IAttributeProvider needs the concrete type to ask, since I do not extend the interface from here.

Tests should pin one case per value: a node of the wrong type and a null node, a node without the configuration reference interface, a provider that returns null and one that throws, a writer without IElementRefUpdater, and a fully suitable pair. In every case the logger must receive nothing, and UpdateElementReference must not be called. For the node without a configuration reference I would also assert that the provider is never consulted. Finally, a read with a node that is not a ConfigNodeAdapter should still throw InvalidCastException, to fix the promise that reading is untouched.

@@ -4,7 +4,8 @@
  * registered for the node's generator type to write the node's configuration reference into a new
  * layout root. The root's string form becomes the attribute value. Failures become unsuccessful
  * read results and are logged instead of thrown. Callers pass the returned object to
- * EndReadAttributes, which only unwraps the stored list.
+ * EndReadAttributes, which only unwraps the stored list. GetBookmarkSupport tells a caller
+ * beforehand whether a node meets the requirements for a bookmark, without starting a read.
  */
 using Velledex.CCS.InformationModel.Fdi.Interfaces;
 using System;
@@ -18,6 +19,37 @@
 
 public class BookmarkAttributeProvider2 : IAttributeProvider
 {
+   /// <summary>
+   /// Tells whether a bookmark can be read for a node and, if not, what stands in the way.
+   /// </summary>
+   public enum BookmarkSupport
+   {
+      /// <summary>
+      /// The node is missing, or is not both an IUidSourceNode and a ConfigNodeAdapter.
+      /// </summary>
+      UnsuitableNode,
+
+      /// <summary>
+      /// The node is not an IConfigurationReferenceNode.
+      /// </summary>
+      NoConfigurationReference,
+
+      /// <summary>
+      /// No element writer could be obtained for the node's generator type.
+      /// </summary>
+      NoElementWriter,
+
+      /// <summary>
+      /// The element writer is not an IElementRefUpdater.
+      /// </summary>
+      WriterWithoutReferences,
+
+      /// <summary>
+      /// The node and its element writer meet all requirements for a bookmark.
+      /// </summary>
+      Supported
+   }
+
    private readonly IElementWriterProvider elementWriterProvider;
    private readonly ILogger logger;
 
@@ -38,7 +70,7 @@
          supportedAttributes);
       // These casts run outside the try, so a node that is not an IUidSourceNode or a
       // ConfigNodeAdapter throws InvalidCastException to the caller instead of giving a failed
-      // result.
+      // result. GetBookmarkSupport lets a caller rule out such a node first.
       var node = (IUidSourceNode)internalReadSpecifier.Node;
       var context = new NodeContext((ConfigNodeAdapter)node, internalReadSpecifier.CallContext, internalReadSpecifier.Protocol);
       try
@@ -73,7 +105,8 @@
       catch (Exception exception)
       {
          // Any other exception, including a failed cast inside CreateBookmark, gets the same error
-         // code but no inner status.
+         // code but no inner status. GetBookmarkSupport foresees the failed casts, but not a fault
+         // while the writer writes the reference.
          results.Add(
             new AttributeReadResult
             {
@@ -100,6 +133,47 @@
       // The cast throws if asyncResult did not come from BeginReadAttributes.
       return ((AsyncResult<IEnumerable<AttributeReadResult>>)asyncResult).EndInvoke();
    }
+
+   /// <summary>
+   /// Tells whether the given node meets the requirements for reading a bookmark. An unsuitable
+   /// node is neither logged nor reported by an exception.
+   /// </summary>
+   /// <remarks>
+   /// Only the types of the node and of its element writer are examined. The writer can still fail
+   /// while it writes the reference, so a read may be unsuccessful even for a supported node.
+   /// </remarks>
+   /// <param name="internalReadSpecifier">The specifier to be used for BeginReadAttributes.</param>
+   /// <returns>Supported, or the first obstacle that was found.</returns>
+   public BookmarkSupport GetBookmarkSupport(InternalReadSpecifier internalReadSpecifier)
+   {
+      var node = internalReadSpecifier.Node as IUidSourceNode;
+      if (!(node is ConfigNodeAdapter))
+      {
+         return BookmarkSupport.UnsuitableNode;
+      }
+      if (!(node is IConfigurationReferenceNode))
+      {
+         return BookmarkSupport.NoConfigurationReference;
+      }
+      try
+      {
+         var writer = elementWriterProvider.GetElementWriter(node.GeneratorType);
+         if (writer == null)
+         {
+            return BookmarkSupport.NoElementWriter;
+         }
+         return writer is IElementRefUpdater
+            ? BookmarkSupport.Supported
+            : BookmarkSupport.WriterWithoutReferences;
+      }
+      catch (Exception)
+      {
+         // A read would turn the same exception into an unsuccessful result, so the lookup failure
+         // is an answer here and not an error.
+         return BookmarkSupport.NoElementWriter;
+      }
+   }
+
    //
    // Summary:
    // Gets the list of readable attributes for the given node.
@@ -123,6 +197,8 @@
       var updater = (IElementRefUpdater)elementWriterProvider.GetElementWriter(node.GeneratorType);
       var root = UidLayoutFactory.CreateRoot();
       var readInfo = new AttributeReadInfo();
+      // GetBookmarkSupport checks the requirements on the writer and the node as well; keep both
+      // methods in step.
       // The node must also be an IConfigurationReferenceNode; readInfo is filled by reference but
       // is not used afterwards.
       updater.UpdateElementReference(node, root, ((IConfigurationReferenceNode)node).ConfigurationReference, context, ref readInfo);
